Any string can be used as a property key through the indexer, but only keys that happen to be valid XML element names can be saved. A key such as "my colour", "2024" or an empty string is accepted in memory, and then saving or calling GetText probably fails when the element is created. Users should be able to store any key and get it back after a reload. Files that hold only ordinary keys must read and write exactly as they do today.

The class keeps its properties in a plain dictionary, and the indexer puts no limit on the key. Persistence is where the limit appears. `_setProperties` passes every pair to `SetItemNode(_rootNode, kvp.Key, kvp.Value)`, and `_getProperties` rebuilds the dictionary from `n.Name` of each child element. The stored format is therefore one element per key, named after the key. That only works while the key is a legal XML name. A key with a space, a key starting with a digit, or an empty key has no element it could become.

`SetItemNode` lives in the base helper. Going by the way `_getProperties` itself builds the base node with `_xml.CreateElement(_baseNodePath)`, it most likely creates a missing child the same way. With a key like "my colour", the indexer sets `_changed`, and then `Save` or `GetText` runs `_setProperties`. `CreateElement` probably throws an `XmlException` there, so the document is never written. Nothing earlier warns the caller, and the failure can come much later than the assignment that caused it.

The fix I want is a second stored form, used only for keys that cannot be an element name: `<item key="my colour">blue</item>` under the same base node. Keys that are valid names keep their current form, `<colour>blue</colour>`, untouched. Existing files stay byte-for-byte what they are, and only keys that could never be written before use the new shape.

I considered `XmlConvert.EncodeLocalName` and `DecodeName` as the escape. That would map "my colour" to "my_x0020_colour". But the reader would then have to decode every element name. An existing file with an ordinary element whose name happens to contain an `_xHHHH_` run would silently change its key on load. An explicit entry element with an attribute also stays readable for anyone editing the file by hand, and the original key appears in it unchanged.

Deciding what counts as an element key comes down to `XmlConvert.VerifyName`. It accepts names with colons, which matches what the current code already tolerates, so no existing plain key moves to the new form. `VerifyName` rejects null or empty input with an argument exception rather than an `XmlException`, so the helper checks `string.IsNullOrEmpty` first. An empty key then lands in an entry element as `key=""`.

Reading needs a rule that cannot misread old files. I treat an element as an entry only if it has the entry name, carries the key attribute, and that attribute holds something that is not a valid name. An old file with `<item key="abc">x</item>` still yields the key "item" with value "x", exactly as today, because "abc" could have been its own element. The only files read differently are ones where the attribute holds an invalid name. This class could never have produced such a file, and they are unlikely to exist by hand. `_nodeKey` returns the entry's attribute key or else the element name, and the read loop uses it in place of `n.Name`. The loop keeps its first-wins rule for duplicates.

Writing has one trap. If a user has both a plain key "item" and an entry-stored key, both elements share the name "item". The read comment says `SetItemNode` writes "the first of two", so for the key "item" it could land on an entry element and overwrite another key's value. For that single key, and for all keys that need the entry form, I write through a local `_setPropertyNode`. It looks for the matching node with `_findPropertyNode`, which tells plain elements and entries apart, creates it if missing, and sets `InnerText`. `InnerText` is also what the reader takes, so the round trip is consistent. Every other plain key still goes through `SetItemNode`, so whatever that writer does for ordinary keys stays as it is.

The removal loop in `_setProperties` compares `ChildNodes[i].Name` against the dictionary. Unchanged, it would delete every entry element as soon as there is no key literally named "item". It has to compare `_nodeKey(n)` instead. The element-type test stays, so comments and text nodes under the base node survive as before.

The entry element name and attribute name get two fields with defaults "item" and "key", exposed as `EntryNodeName` and `EntryKeyAttribute`. A subclass whose file already uses "item" for something else can pick another name. Both setters reject values that are not valid names, because a bad one would only fail later inside `CreateElement` or `SetAttribute`. Failing at the setter puts the error where the mistake is. The values are read at load and save time, so changing them between the two is the caller's own choice.

Take the key "colour" = "blue". Today it saves as `<colour>blue</colour>` through `SetItemNode` and reads back as "blue". It does the same after the change, because `_isElementKey("colour")` is true and the key is not "item". The subclasses that override `Load` and `LoadXml` only pass through to the base, so they see nothing new.

Now the key "my colour" = "blue". Today the indexer stores it, `_changed` becomes true, and `Save(file)` probably throws on the element name, with nothing written. After the change, `_setPropertyNode` finds no entry for it and appends `<item key="my colour">blue</item>` to `_rootNode`. A fresh `Load` of that file gives an entry key of "my colour", since that string fails `VerifyName`, and `GetValue("my colour")` returns "blue". Setting the key to null and saving removes the entry through the adjusted loop.

The doc comments need small touches. The class summary gains a paragraph on the entry form. The indexer comment says any string is a key. The `_getProperties` and `_setProperties` summaries say how entries are read and written. The existing statements in those comments, about `_changed` and about `_rootNode` having to be loaded first, remain true.

Tests should pin several cases. An entry key must survive a save and reload. An empty key must round-trip. A plain key named "item" must coexist with an entry key without either overwriting the other. An old-style `<item key="abc">` must still read as the key "item". Removing an entry key must drop it from the file. A file of only ordinary keys must come out unchanged.

@@ -13,6 +13,11 @@
     ///     <para>
     ///         The base node name/path is configurable, default base node name is properties
     ///     </para>
+    ///     <para>
+    ///         A key that is a valid XML name is stored as an element of that name. Any other key
+    ///         (spaces, leading digits, empty...) is stored as an entry element, by default
+    ///         &lt;item key="..."&gt;value&lt;/item&gt;, so every string can be a key
+    ///     </para>
     /// </summary>
     public class ItemProperties : XmlHelper
     {
@@ -29,6 +34,9 @@
         protected XmlNode _debuggingNode;
         protected string _baseNodePath;
         protected string _baseNodeName;
+        // keys that cannot be element names are kept as <item key="...">value</item>
+        protected string _entryNodeName = "item";
+        protected string _entryKeyAttribute = "key";
 
         /// <summary>
         /// Creates the wrapper with the given base node name
@@ -53,6 +61,34 @@
             set { _baseNodeName = value; }
         }
 
+        /// <summary>
+        /// Element name used for keys that are not valid XML element names (default item)
+        /// </summary>
+        public string EntryNodeName
+        {
+            get { return _entryNodeName; }
+            set
+            {
+                if (!_isElementKey(value))
+                    throw new ArgumentException("Entry node name must be a valid XML name", "value");
+                _entryNodeName = value;
+            }
+        }
+
+        /// <summary>
+        /// Attribute of the entry element that holds the key (default key)
+        /// </summary>
+        public string EntryKeyAttribute
+        {
+            get { return _entryKeyAttribute; }
+            set
+            {
+                if (!_isElementKey(value))
+                    throw new ArgumentException("Entry key attribute must be a valid XML name", "value");
+                _entryKeyAttribute = value;
+            }
+        }
+
         #region accessors
 
         /// <summary>
@@ -70,7 +106,8 @@
                 return null;
             }
             // A null value removes the key. Any non-null assignment marks the set changed, even
-            // when the value is the same.
+            // when the value is the same. Any string is a valid key; keys that are no XML names
+            // are written as entry elements.
             set
             {
                 string val = null;
@@ -233,6 +270,8 @@
         /// Rebuilds the dictionary from the XML. If the base node is missing, it is created,
         /// appended to the document (becoming its root when the document is empty) and written
         /// through Update at once. Loading always leaves _changed false.
+        /// An entry element stands for the key in its key attribute, as long as that key could not
+        /// be an element name; otherwise the element name is the key, as it always was.
         /// </summary>
         protected void _getProperties()
         {
@@ -259,7 +298,7 @@
                 string key, val;
                 foreach (XmlNode n in _rootNode.SelectNodes("*"))   // elements; a comment is no property
                 {
-                    key = n.Name;
+                    key = _nodeKey(n);      // an entry element stands for the key in its attribute
                     val = n.InnerText;
                     if (!_properties.ContainsKey(key))      // the first of two, as SetItemNode writes it
                         _properties.Add(key, val);
@@ -271,7 +310,7 @@
 
         /// <summary>
         /// Relies on _rootNode, which is set only by loading, so the properties must have been
-        /// loaded first.
+        /// loaded first. Keys that are no XML names are written as entry elements.
         /// </summary>
         protected void _setProperties()
         {
@@ -280,12 +319,112 @@
                 return;
 
             foreach (KeyValuePair<string, string> kvp in _properties)
-                SetItemNode(_rootNode, kvp.Key, kvp.Value);
+            {
+                // plain keys keep the usual writer; the entry name itself is written here so that
+                // it does not land on an entry element of the same name
+                if (_isElementKey(kvp.Key) && kvp.Key != _entryNodeName)
+                    SetItemNode(_rootNode, kvp.Key, kvp.Value);
+                else
+                    _setPropertyNode(kvp.Key, kvp.Value);
+            }
 
             // the keys removed from the properties leave the file too
             for (int i = _rootNode.ChildNodes.Count - 1; i >= 0; i--)
-                if (_rootNode.ChildNodes[i].NodeType == XmlNodeType.Element && !_properties.ContainsKey(_rootNode.ChildNodes[i].Name))
-                    _rootNode.RemoveChild(_rootNode.ChildNodes[i]);
+            {
+                XmlNode n = _rootNode.ChildNodes[i];
+                if (n.NodeType == XmlNodeType.Element && !_properties.ContainsKey(_nodeKey(n)))
+                    _rootNode.RemoveChild(n);
+            }
+        }
+
+        /// <summary>
+        /// True when the key can be written as an element of its own name
+        /// </summary>
+        protected static bool _isElementKey(string key)
+        {
+            // VerifyName rejects an empty name with an argument exception, not an XmlException
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            try
+            {
+                XmlConvert.VerifyName(key);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Key held by an entry element, or null when the node is a plain property element.
+        /// An entry counts only when its key could not be an element name, so older files with
+        /// an element of the entry name keep reading as they did.
+        /// </summary>
+        protected string _entryKey(XmlNode n)
+        {
+            if (n.NodeType != XmlNodeType.Element || n.Name != _entryNodeName || n.Attributes == null)
+                return null;
+
+            XmlAttribute attr = n.Attributes[_entryKeyAttribute];
+            if (attr == null || _isElementKey(attr.Value))
+                return null;
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Key a property element stands for
+        /// </summary>
+        protected string _nodeKey(XmlNode n)
+        {
+            return _entryKey(n) ?? n.Name;
+        }
+
+        /// <summary>
+        /// First element under the root node that holds the given key, or null
+        /// </summary>
+        protected XmlNode _findPropertyNode(string key)
+        {
+            bool plain = _isElementKey(key);
+            foreach (XmlNode n in _rootNode.ChildNodes)
+            {
+                if (n.NodeType != XmlNodeType.Element)
+                    continue;
+
+                string entryKey = _entryKey(n);
+                if (plain ? (entryKey == null && n.Name == key) : entryKey == key)
+                    return n;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one key under the root node, as a plain element when the key is an XML name and
+        /// as an entry element otherwise; the first matching element is updated
+        /// </summary>
+        protected void _setPropertyNode(string key, string value)
+        {
+            XmlNode node = _findPropertyNode(key);
+            if (node == null)
+            {
+                XmlElement element;
+                if (_isElementKey(key))
+                {
+                    element = _xml.CreateElement(key);
+                }
+                else
+                {
+                    element = _xml.CreateElement(_entryNodeName);
+                    element.SetAttribute(_entryKeyAttribute, key);
+                }
+                _rootNode.AppendChild(element);
+                node = element;
+            }
+
+            node.InnerText = value;
         }
     }
 }
